The bonus round's "Click" prompt timings are fixed in code. The first prompt comes after 4 seconds, the follow-ups after 9 seconds, and each prompt stays up for 2 seconds. Designers cannot tune these per machine or scene without changing code. The timings should be settable in the inspector. Current scenes must keep exactly today's timings, and nonsense values such as negatives should not break the prompts.

Today the waiting states in Update start ChangePicAndShow with literal delays. The whit branch passes 4. The whit2-with-no-clicks, whit2-with-one-click and whit3 branches each pass 9. Inside ChangePicAndShow the prompt then hides after a literal 2 seconds unless OverBonusStayPic is set. None of these numbers can change without a rebuild, and the comment above the whit branches repeats "4 s and twice at 9 s" as if they were fixed facts. For a popup that nudges idle players, how long to wait and how long to show the hint is the kind of thing a designer wants to adjust on the component.

I will expose three public fields on the component. FirstPromptDelay (int, default 4) is for the whit branch. RepeatPromptDelay (int, default 9) is for the three follow-up branches. PromptVisibleTime (float, default 2f) is for the hide wait inside ChangePicAndShow. The defaults use field initializers. Unity gives a newly added serialized field its initializer value on existing scene objects, so every current scene keeps 4, 9 and 2 with no re-authoring. I keep ChangePicAndShow's int parameter rather than turning it into a float, because its signature may be relied on elsewhere. The two delay fields stay int to match it. I considered adding a separate setting for each of the three follow-up branches, but all three use the same delay today. One "repeat" value matches how the code already treats them and keeps the inspector simple.

I do the clamping once, inside ChangePicAndShow, rather than at each call site. The first wait uses Mathf.Max(0, time) and the hide wait uses Mathf.Max(0f, PromptVisibleTime). A negative entry then means "immediately" rather than depending on how WaitForSeconds handles a negative duration. Nothing else changes. The count == 0 || count == 1 check, the OverBonusStayPic guard and the isGameOver guard all stay as they are, so the game-over picture still cannot be hidden by a pending prompt. I also correct the comment above the whit branches so it names the fields instead of the old literals.

Take the defaults first. When the run state falls through on the same frame, one prompt is scheduled at 4 s and two at 9 s, and each hides 2 s after showing. That is exactly the present behaviour. Now take FirstPromptDelay 2, RepeatPromptDelay 6 and PromptVisibleTime 1.5. The first prompt appears at 2 s and hides at 3.5 s, and the follow-ups appear at 6 s and hide at 7.5 s. Previously there was no way to get these timings. With FirstPromptDelay set to -3, the prompt shows on the next frame instead of relying on a negative wait.

A test should first confirm that a fresh component reports 4, 9 and 2, and that the prompt sprite becomes enabled only after FirstPromptDelay. It should then check that the prompt is disabled again PromptVisibleTime later when isGameOver is false, and that it stays enabled when YieldBigPic has run in between. Finally it should check that negative values lead to an immediate show rather than an exception.

@@ -105,12 +105,28 @@
 	}
 
 	/// <summary>
-	/// After time seconds, shows the Click prompt if there have been at most one click; unless
-	/// OverBonusStayPic is set, hides it two seconds later, but not once isGameOver is true.
+	/// Seconds after the round starts before the first Click prompt appears.
+	/// </summary>
+	public int FirstPromptDelay = 4;
+
+	/// <summary>
+	/// Seconds after the round starts before the follow-up Click prompts appear.
+	/// </summary>
+	public int RepeatPromptDelay = 9;
+
+	/// <summary>
+	/// Seconds a Click prompt stays on screen before ChangePicAndShow hides it.
+	/// </summary>
+	public float PromptVisibleTime = 2f;
+
+	/// <summary>
+	/// After time seconds (negative counts as 0), shows the Click prompt if there have been at most
+	/// one click; unless OverBonusStayPic is set, hides it PromptVisibleTime seconds later, but not
+	/// once isGameOver is true.
 	/// </summary>
 	public System.Collections.IEnumerator ChangePicAndShow(int time)
 	{
-		yield return new WaitForSeconds(time);
+		yield return new WaitForSeconds(Mathf.Max(0, time));
 
 		if (count == 0 || count == 1)
 		{
@@ -120,7 +136,7 @@
 		}
 		if (!OverBonusStayPic)
 		{
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(Mathf.Max(0f, PromptVisibleTime));
 			if (!isGameOver)
 			{
 				OverBonus.enabled = false;
@@ -289,29 +305,29 @@
 			BonusRound(Globals.client.uGameBO.Session+"", LastID);
 		}
 		// The branches are checked one after another, so when count is 0 the frame that handles
-		// run also passes through whit, whit2 and whit3, starting prompts timed at 4 s and twice
-		// at 9 s.
+		// run also passes through whit, whit2 and whit3, starting prompts timed at FirstPromptDelay
+		// and twice at RepeatPromptDelay (4 s and 9 s by default).
 		if (fun == GameState.whit && !notpressatall && count == 0)
 		{
 			notpressatall = true;
 			fun = GameState.whit2;
-			this.StartCoroutine(ChangePicAndShow(4));
+			this.StartCoroutine(ChangePicAndShow(FirstPromptDelay));
 			
 		}
 		if (fun == GameState.whit2 && notpressatall && count == 0)
 		{
 			fun = GameState.whit3;
-			this.StartCoroutine(ChangePicAndShow(9));
+			this.StartCoroutine(ChangePicAndShow(RepeatPromptDelay));
 		}
 		if (fun == GameState.whit2 && count == 1 && !pressone)
 		{
 			pressone = true;
-			this.StartCoroutine(ChangePicAndShow(9));
+			this.StartCoroutine(ChangePicAndShow(RepeatPromptDelay));
 		}
 		if (fun == GameState.whit3 && count == 0 && !pressone)
 		{
 			pressone = true;
-			this.StartCoroutine(ChangePicAndShow(9));
+			this.StartCoroutine(ChangePicAndShow(RepeatPromptDelay));
 
 		}
 	}
